GetChildStrings in Keywordtree is hard to read and easy to get wrong when it changes. It copies the children into a list only to index them, and it decides each child's snippet with a long chain of if/else tests. Eleven of those branches produce the same " = " text. Adding a new VariableTypes member means copying another branch into the right spot.

The method should say once which types get "{}", which get " = ", which get the closing-tag form, and which get the bare ID. Every snippet, the output order and the exceptions must stay exactly as they are today.

GetChildStrings first copies `_children.Values` into a `List<Keywordtree>` called `kks`. It then loops with an index from 0 to `_children.Count` and reads `kks[i]` for each child. The type of each child goes through a chain of `else if` comparisons against VariableTypes members. teltetorGroup appends "{}". nn3Group appends the closing-tag text built with `Substring(1)`. Eleven other members append " = ". Anything else falls through to the bare ID. The results collect in `kkss`, which is returned.

Nothing in the loop needs an index. The copy exists only so the values can be indexed, as its own comment says. Every use of `i` in the body is the same `kks[i]` lookup, repeated twenty-eight times. The chain also hides its real shape. There are only four outcomes, but the " = " outcome is spread over eleven separate branches. Blank lines break the branches into groups that mean nothing. To check whether a type such as teltetorChoice gets " = " or the bare ID, I have to read every condition. A new value type would need another two-line branch, and leaving it out would quietly give it the bare ID.

I will walk `_children.Values` directly with a `foreach` and give each child a local name. I will replace the comparison chain with a `switch` on `child.type`. It gets one section for teltetorGroup, one for nn3Group, one section that stacks all eleven " = " labels, and a `default` for the bare ID. A reader then sees the four outcomes at once, and a new type is one more `case` label in the right group.

I considered a dictionary from VariableTypes to suffix. It does not fit nn3Group, whose text depends on the child's own ID rather than a fixed suffix. A set of " = " types beside three special cases would move the table away from the code that uses it. I also considered a LINQ projection. The file does not import System.Linq, and a lambda holding a multi-way choice reads no better than a plain loop. A `switch` is the idiom C# offers for exactly this, and it keeps the rule next to its only use.

Order must not change. The old code enumerated `_children.Values` once into the list, then indexed that list from 0 upward, so output followed the dictionary's enumeration order. The `foreach` walks the same `Values` collection, so the order is unchanged. The loop only appends to `kkss` and never touches `_children`, so iterating the live collection raises no "collection was modified" risk. The snapshot bought no safety here. I will rewrite the comment above the loop, because "so they can be indexed" will no longer be true. The comment inside the loop still holds word for word, so it stays. It covers the four outcomes, the "$abc" example and the empty-ID throw.

Equivalence of the branches needs care. An `==` chain and a `switch` on an enum agree as long as the listed members have distinct underlying values. If two members shared a value, the chain would send both to whichever branch came first. The `switch` would instead refuse to compile with a duplicate case label. VariableTypes is probably an ordinary enum with distinct values, so that cannot happen. If it ever did, the compiler would point at it instead of the order of ifs silently deciding. Comparisons stay exact in both forms, so a combined or unnamed value such as the field's initial 0 still falls to the bare ID unless 0 names a listed member. In that case both forms pick the same branch.

Two examples show the outputs are identical. Take a child with ID "$abc" and type nn3Group. Today the fifth comparison matches and appends "$abc" + "       \n \n$end_" + "abc", which is "$abc       \n \n$end_abc". After the change the nn3Group case appends the same concatenation of the same parts. Now take a child "count" of type teltetorInt. Today the third comparison gives "count = ". After the change teltetorInt is one of the stacked labels, and it gives "count = " too.

A type outside the lists, such as teltetorChoice, which exists elsewhere in the program, gets "someid" under the old `else` and under the new `default`. The empty-ID case keeps its exception. An nn3Group child whose ID is "" still reaches `"".Substring(1)`, which throws ArgumentOutOfRangeException as before. The only difference is that it is thrown inside a `foreach` rather than an indexed loop, and callers cannot tell. A null ID can reach this method only if `SetId` sets it after `Addnode`, because `Addnode` would already have failed on a null dictionary key.

Callers keep calling `GetChildStrings()` on the current tree node and passing the result to `AddRange` or assigning it to a `List<string>`. The signature and return type stay the same. `kkss` stays the accumulator, so the `return kkss;` line and the tail of the method are untouched. Nothing else in the class depends on the removed `kks` list or the index, so no other member needs to change.

A test should build a node, add one child per listed VariableTypes member, and check each produced string. It should add a child of an unlisted type such as teltetorChoice and check for the bare ID. It should add children in a known order and check the strings come back in the dictionary's enumeration order. For a small dictionary with only additions, that is insertion order. It should also confirm that an nn3Group child with an empty ID still throws. That pins the behaviour the comment describes, so the readable form can be trusted to match the old one.

@@ -41,48 +41,38 @@
 
         public List<string> GetChildStrings()
         {
-            // Snapshots the values so they can be indexed, so output follows the dictionary's
-            // enumeration order.
-            List<Keywordtree> kks = new List<Keywordtree>(_children.Values);
+            // Walks the children directly, so output follows the dictionary's enumeration order.
             List<string> kkss = new List<string>();
-            for (int i = 0; i < _children.Count; i++)
+            foreach (Keywordtree child in _children.Values)
             {
                 // Groups get "{}", value and vector types get " = ", and other types get the bare
                 // ID. An nn3Group with ID "$abc" gives "$abc", blank lines, then "$end_abc",
                 // because Substring(1) drops the first character. An empty ID throws there.
-                if (kks[i].type == VariableTypes.teltetorGroup)
-                    kkss.Add(kks[i].ID + "{}");
-                else if (kks[i].type == VariableTypes.teltetorString)
-                    kkss.Add(kks[i].ID + " = ");
-                else if (kks[i].type == VariableTypes.teltetorInt)
-                    kkss.Add(kks[i].ID + " = ");
-
-                else if (kks[i].type == VariableTypes.teltetorReal)
-                    kkss.Add(kks[i].ID + " = ");
-
-                else if (kks[i].type == VariableTypes.nn3Group)
-                    kkss.Add(kks[i].ID + "       \n \n$end_" + kks[i].ID.Substring(1));
-
-                else if (kks[i].type == VariableTypes.teltetorRealVector)
-                    kkss.Add(kks[i].ID + " = ");
-
-                else if (kks[i].type == VariableTypes.nn3Int)
-                    kkss.Add(kks[i].ID + " = ");
-                else if (kks[i].type == VariableTypes.nn3Real)
-                    kkss.Add(kks[i].ID + " = ");
-                else if (kks[i].type == VariableTypes.nn3String)
-                    kkss.Add(kks[i].ID + " = ");
-                else if (kks[i].type == VariableTypes.nn3Choice)
-                    kkss.Add(kks[i].ID + " = ");
-                else if (kks[i].type == VariableTypes.nn3RealVector)
-                    kkss.Add(kks[i].ID + " = ");
-                else if (kks[i].type == VariableTypes.nn3IntVector)
-                    kkss.Add(kks[i].ID + " = ");
-
-                else if (kks[i].type == VariableTypes.teltetorIntVector)
-                    kkss.Add(kks[i].ID + " = ");
-                else
-                    kkss.Add(kks[i].ID);
+                switch (child.type)
+                {
+                    case VariableTypes.teltetorGroup:
+                        kkss.Add(child.ID + "{}");
+                        break;
+                    case VariableTypes.nn3Group:
+                        kkss.Add(child.ID + "       \n \n$end_" + child.ID.Substring(1));
+                        break;
+                    case VariableTypes.teltetorString:
+                    case VariableTypes.teltetorInt:
+                    case VariableTypes.teltetorReal:
+                    case VariableTypes.teltetorRealVector:
+                    case VariableTypes.teltetorIntVector:
+                    case VariableTypes.nn3Int:
+                    case VariableTypes.nn3Real:
+                    case VariableTypes.nn3String:
+                    case VariableTypes.nn3Choice:
+                    case VariableTypes.nn3RealVector:
+                    case VariableTypes.nn3IntVector:
+                        kkss.Add(child.ID + " = ");
+                        break;
+                    default:
+                        kkss.Add(child.ID);
+                        break;
+                }
             }
             return kkss;
         }
